On the receipts menu, a tap on an entry is handled again even when an earlier tap has not finished. Two quick taps online can stack two screens, so the user has to go back twice, and two quick taps offline can show the alert twice and trigger the return home twice. The home handler can also fire while a screen is still opening. While one tap is being handled, further taps and the home handler should do nothing. Once that handling ends, including when it fails or the entry matches no screen, the page must respond again.

The tap handler is asynchronous and has nothing that tells it an earlier call is still in progress. Online, it reads the selected Code_Progs and awaits Navigation.PushAsync. Offline, it awaits the alert and then calls BackToHome.VoltarNome. At each of those awaits control goes back to the UI loop, and if the list still receives touches at that moment, a second tap starts the same sequence from the top. The cause is the missing notion of "busy", not a wrong condition anywhere in the branches.

Take two fast taps on the entry whose CODIGO is 1, with Internet available. Today the first call starts pushing a FundoCaixaView and the second call, arriving before the first push completes, pushes another FundoCaixaView. The user sees one screen, goes back, and lands on an identical one. With the new lines the first call sets tratandoToque to true before it awaits anything, the second call finds it true and returns, and only one FundoCaixaView is pushed.

A mixed pair is worse. If the user touches entry 1 and then brushes entry 2, the present code can put a RecConvenioView on top of the FundoCaixaView, so a receipts screen nobody meant to open sits over the one that was wanted. With the guard the first tap wins and the second is dropped. I prefer dropping to queueing: a queued tap would open a screen after the user has already moved on, which is the very surprise I want to remove.

Offline, the same overlap gives two "Ops !" alerts and two calls to VoltarNome with this page's Navigation. The window is probably small, since the alert covers the list once it is up, but the second return home may run against a navigation stack the first one has already changed. Setting the flag ahead of the connectivity branch covers this path as well as the online one, so I do not need separate protection for each.

The release matters as much as the guard. I put the whole branch in a try and clear the flag in a finally, because the handler can end in several ways: the push completes, the home call returns, the CODIGO matches neither case, or something throws. If I cleared the flag after each await instead, a CODIGO of 3 would fall through the switch and leave the page deaf to every later tap. With finally, that tap still opens nothing, as it does now, and the next one is accepted. Exceptions are not swallowed; they leave the handler as before.

BACKTOHOME needs the same check. It calls VoltarNome straight away, so pressing it while a push is still awaited starts a return home and an opening screen at the same time on one Navigation. With the flag set it now returns without doing anything, and once the tap has been handled it behaves as it does today. It only reads the flag and never sets it, because VoltarNome is called here without an await and this page has no way to know when the navigation behind it is over.

That last point also marks a limit I accept. After the offline alert closes, VoltarNome is called and the flag clears as soon as that call returns, so a tap during whatever transition follows could still be processed. Holding the flag longer would mean betting that the helper always leaves this page; if it ever did not, the menu would stay dead. A short remaining window is the better risk.

The obvious alternative is to disable lista_programas while a tap is being handled. That would probably change how the list looks for a moment, and it would not stop BACKTOHOME, so I would need a second mechanism anyway. A private boolean serves both handlers. It needs no lock, since both are UI event handlers and the awaits do not opt out of resuming on the UI context.

The flag is an instance field, not a static one. The main menu creates a new Page_Recebimentos each time it opens this screen, so every visit starts with the flag false and nothing carries over from an earlier page. The constructor keeps its signature, so that caller and the existing page test need no adjustment. The comment at the top of the file describes the taps and the back handler, so it should also say that both are ignored during that interval.

A test should hold the first push open, deliver a second tap, and check that exactly one screen was requested; then let the push finish and check that a new tap is accepted. A second case should use an unmatched CODIGO followed by a valid one, to pin the release. A third should call BACKTOHOME while a push is pending and confirm that no return home starts.

@@ -2,7 +2,8 @@
  * Shows a two-entry receipts menu in a ListView and opens the matching screen when an entry is
  * tapped. Before navigating it checks connectivity, and if the device is offline it shows an alert
  * and returns home through BackToHome.VoltarNome. The offline path and the back handler use that
- * same helper with this page's Navigation.
+ * same helper with this page's Navigation. While one tap is still being handled, further taps and
+ * the back handler do nothing.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,6 +23,11 @@
         /// The entries are added once in the constructor and then bound as the list's items.
         /// </summary>
         ObservableCollection<Code_Progs> list = new ObservableCollection<Code_Progs>();
+
+        /// <summary>
+        /// True from the moment a tap is accepted until its alert or navigation call has ended.
+        /// </summary>
+        bool tratandoToque;
 
         public Page_Recebimentos()
         {
@@ -69,33 +75,53 @@
 
             var current = Connectivity.NetworkAccess;
 
-            if (current != expectedNetworkType)
+            // A second tap during the awaits below would stack another screen or alert.
+            if (tratandoToque)
             {
-                await Application.Current.MainPage.DisplayAlert("Ops !", "Precisa ter Internet, tente mais tarde...", "OK");
-                BackToHome.VoltarNome(this.Navigation);
-            } 
-            else
-            { 
-
-            // A CODIGO other than 1 or 2 matches no case, so the tap does nothing.
-            var item = (sender as ListView)?.SelectedItem as Code_Progs;
-
-            switch (item.CODIGO)
-            {
-                case 1:
-                         await Navigation.PushAsync(new Views.RecDiversos.FundoCaixaView());
-                        break;
-
-                case 2:
-                         await Navigation.PushAsync(new Views.RecDiversos.RecConvenioView());
-                        break;
+                return;
             }
 
+            tratandoToque = true;
+
+            try
+            {
+                if (current != expectedNetworkType)
+                {
+                    await Application.Current.MainPage.DisplayAlert("Ops !", "Precisa ter Internet, tente mais tarde...", "OK");
+                    BackToHome.VoltarNome(this.Navigation);
+                }
+                else
+                {
+                    // A CODIGO other than 1 or 2 matches no case, so the tap does nothing.
+                    var item = (sender as ListView)?.SelectedItem as Code_Progs;
+
+                    switch (item.CODIGO)
+                    {
+                        case 1:
+                            await Navigation.PushAsync(new Views.RecDiversos.FundoCaixaView());
+                            break;
+
+                        case 2:
+                            await Navigation.PushAsync(new Views.RecDiversos.RecConvenioView());
+                            break;
+                    }
+                }
+            }
+            finally
+            {
+                // Runs on every way out, so the page never stops accepting taps.
+                tratandoToque = false;
             }
         }
 
         void BACKTOHOME(object sender, EventArgs e)
         {
+            // Going home while an entry is still opening would run two navigations at once.
+            if (tratandoToque)
+            {
+                return;
+            }
+
             BackToHome.VoltarNome(this.Navigation);
         }
 
